When code sets a selection that includes an inactive provider while the include-inactive button is off, the provider list silently drops that provider. A screen restoring a saved selection can therefore show, and later save, fewer providers than it was given.

Add a designer option, off by default, that makes the list turn inactive providers on when a selection set from code needs one that is hidden. A list whose include-inactive button has been hidden must never start showing inactive providers this way, and a user must still be able to switch them off again.

The selection methods take provider ids, and the one that does the lookup searches `_inactiveProviders` only when `_includeInactiveProvidersRB.Checked` is true. That is sensible in itself, because inactive rows are not on display otherwise and a row that is absent cannot be selected. The weakness is that the caller learns nothing: an id that belongs to a hidden inactive provider is skipped exactly like an id that belongs to nobody.

Take a list with active providers 12 and 56 and inactive provider 34, with the toggle off. Today `SetSelectedItemsFromIdList` with "12" and "34" clears the selection, loops over both ids, and ends with only 12 selected. If the screen then saves what is selected, 34 is gone from the stored choice although nobody unticked it. I know that at least one setup dialog hands a stored string to this control and reads a string back from it, so that round trip is a real pattern in the program.

With the option on, the same call first notices that 34 exists only among the inactive providers, switches the toggle on, and then selects both 12 and 34. With the option off, which is the default, the helper returns at once and the result stays 12 alone. A call with just "12" leaves the toggle alone in either mode, since nothing hidden is needed.

I make this opt-in because switching the toggle changes which rows are on screen. An existing screen may rely on inactive people staying out of the list, and it should not start showing them because an old id turns up in its data. A property under the Selection category with a default of false lets each form decide in the designer, and `DefaultValue(false)` agrees with the field's starting value.

The alternative of searching the inactive list regardless of the toggle is tempting because it removes a single condition. It would put objects into `SelectedObjects` that have no row in the list, and the inner control would probably ignore them, so the caller would be no better off. Turning the toggle on through `InactiveChecked` keeps one truth: what can be selected is what is shown, and the button tells the user why the extra rows are there.

The main trap is `Populate`. It saves the selected ids, swaps the rows, and reapplies the ids through `SetSelectedItemsFromIdList`. If that path also revealed inactive providers, a user with 12 and 34 selected who switches the button off would see it spring back on, because 34 is now hidden yet still in the saved ids. So a private overload takes a flag, the public method passes true, and `Populate` passes false. Switching off then leaves 12 selected and drops 34, as it does now.

The loop inside that method needs the same care. It calls the public `SelectItemByProviderId`, which has to reveal for its own callers, so using it there would bring the reveal back into the `Populate` path by the side door. I move the lookup into `AddProviderToSelection`, which only extends the selection, and let both the loop and the public method use it. That also means a list of ids is examined once, as a whole, before anything is selected, rather than the rows being rebuilt halfway through the loop.

Order matters too. Setting `InactiveChecked` probably runs `Populate`, which reapplies the selection that existed before. I therefore reveal first and clear afterwards, both in the list method and in `SelectItemByProviderId` when `clearSelection` is true, so nothing restored along the way can survive a requested clear. When `clearSelection` is false, the reapplied selection is what I want, since the new provider is meant to join it. The case where every row is ticked at that moment deserves a manual check, because the saved ids then hold only the ALL value and the set of all rows has just grown.

A list whose button has been hidden must be left out. Setting `ShowInactiveProviderButton` to false clears the toggle on purpose, and the comment there says the author wants no side effects later. I do not want to ask the button whether it is visible, though: in Windows Forms, `Visible` reads false while the parent has not been shown yet, and forms commonly set a selection during loading. The reveal would then fail exactly when it is needed. Instead the setter records the requested value in `_inactiveProvidersAllowed`, which starts as true to match a list that never touches the setting.

Smaller cases fall out of the helper. Before a data source is set, both provider lists are null and it returns early. An id held by both an active and an inactive provider does not cause a reveal, because the active row already satisfies the request. An id found in neither list changes nothing. A sole ALL entry returns before the helper runs, so asking for everything still means every row on display and does not widen the list.

The reveal is one-way. Selecting only active providers afterwards does not turn the toggle back off, since by then I cannot tell whether the user has come to want those rows. The option also acts only on calls made after it is set; switching it on does not go back and recover ids that were dropped earlier. On a reveal the rows are rebuilt, possibly twice if both the button's event and `InactiveChecked` repopulate, which is a modest cost for something that happens at most once until the toggle is cleared.

Tests should pin down the example above with the option off and on, checking both the selected ids and `InactiveChecked`. Others should cover unchecking the toggle while 34 is selected and confirming that it stays unchecked, a hidden button with the option on, where 34 stays unselected and the toggle stays off, and `SelectItemByProviderId` for 34 with `clearSelection` true, which should end with 34 alone. A final one should make the hidden-row selection before the control has a visible parent, because that guards the reason for keeping a separate field.

@@ -55,6 +55,18 @@
 
         private bool _hideTitleColumn;
 
+        /// <summary>
+        /// When true, selecting a hidden inactive provider from code checks the include-inactive
+        /// toggle first, so that the provider has a row to select.
+        /// </summary>
+        private bool _revealInactiveOnSelect;
+
+        /// <summary>
+        /// The value last given to ShowInactiveProviderButton. The button's own Visible is false
+        /// until its parent is shown, so it cannot answer this while a form is loading.
+        /// </summary>
+        private bool _inactiveProvidersAllowed = true;
+
         public ProviderListControl() {
             this.InitializeComponent();
             // Rows start sorted by provider id, ascending.
@@ -124,6 +136,8 @@
                 // back on.
                 _includeInactiveProvidersRB.Visible = value;
                 _includeInactiveProvidersRB.Enabled = value;
+                // Selecting from code must not switch them back on either.
+                _inactiveProvidersAllowed = value;
 
                 //Clear out inactive guys because I'm not showing them, and i don't want
                 //side effects later.
@@ -152,6 +166,15 @@
                     this.Populate();
                 }
             }
+        }
+
+        [Category("Selection")]
+        [DefaultValue(false)]
+        [Description("Show inactive providers when a selection set from code contains a hidden one")]
+        public bool RevealInactiveOnSelect {
+            get { return _revealInactiveOnSelect; }
+            // Only later selections are affected, the current one is left as it is.
+            set { _revealInactiveOnSelect = value; }
         }
 
         [Category("Selection")]
@@ -257,6 +280,14 @@
         }
 
         public void SetSelectedItemsFromIdList(string[] selectionIds) {
+            SetSelectedItemsFromIdList(selectionIds, true);
+        }
+
+        /// <summary>
+        /// Populate passes false for mayRevealInactive, because restoring a selection must not
+        /// check the toggle again right after the user has unchecked it.
+        /// </summary>
+        private void SetSelectedItemsFromIdList(string[] selectionIds, bool mayRevealInactive) {
             if (selectionIds == null) return;
 
             // ALL counts as the all-checked value only when it is the sole entry. Mixed with other
@@ -266,10 +297,15 @@
                 return;
             }
 
+            // Revealing repopulates the list and restores the old selection, so it comes before
+            // the clear.
+            if (mayRevealInactive)
+                RevealInactiveProvidersIfNeeded(selectionIds);
+
             ClearSelectedItems();
 
             foreach (string item in selectionIds) {
-                SelectItemByProviderId(item);
+                AddProviderToSelection(item);
             }
 
             // After selecting, the list scrolls the row at SelectedIndex into view. A value of -1
@@ -294,10 +330,33 @@
         }
 
         public void SelectItemByProviderId(string providerId, bool clearSelection) {
+            RevealInactiveProvidersIfNeeded(new[] { providerId });
             if (clearSelection)
                 _welvavelControl.ClearSelectedItems();
+            AddProviderToSelection(providerId);
+        }
+
+        /// <summary>
+        /// Checks the include-inactive toggle when RevealInactiveOnSelect is set and one of the ids
+        /// belongs only to an inactive provider. A list whose button is hidden is left alone.
+        /// </summary>
+        private void RevealInactiveProvidersIfNeeded(string[] providerIds) {
+            if (!_revealInactiveOnSelect || !_inactiveProvidersAllowed || this.InactiveChecked)
+                return;
+            if (null == _inactiveProviders || null == _activeProviders)
+                return;
+
+            // An id that an active provider also has can be selected without the inactive rows.
+            bool hiddenProviderWanted = _inactiveProviders.Any(
+                x => providerIds.Contains(x.ProviderId)
+                     && !_activeProviders.Any(a => a.ProviderId == x.ProviderId));
+            if (hiddenProviderWanted)
+                this.InactiveChecked = true;
+        }
+
+        private void AddProviderToSelection(string providerId) {
             // The current selection list is fetched, extended and assigned back, so earlier
-            // selections stay unless clearSelection is true.
+            // selections stay.
             var selectedGuys = _welvavelControl.SelectedObjects;
             if (null != _inactiveProviders && null != _activeProviders) {
                 // Inactive providers are searched only while the toggle is checked, because they
@@ -337,8 +396,10 @@
             SetObjects(items);
             // When every row is checked, the ids list holds only ALL, so no restoring by id is
             // attempted.
+            // Restoring never reveals inactive providers, otherwise the toggle could not be
+            // unchecked while an inactive provider is selected.
             if (!this.AllChecked && ids != null && ids.Count > 0)
-                SetSelectedItemsFromIdList(ids.ToArray());
+                SetSelectedItemsFromIdList(ids.ToArray(), false);
 
             // The tooltip word is recomputed from the rows just shown, which overwrites any value
             // set through SetUserTypeForToolTip.
